The angular dimension wrapper accepts requests that contradict themselves. Asking WrapNativePointer for a read-only wrapper that should also free the native memory quietly drops the delete request, so the object can leak. SetPointers takes a read pointer and a write pointer to different objects, and a failure partway through leaves the wrapper's levels disagreeing. Both overloads and SetPointers should reject such input with an ArgumentException that says what is wrong, and a failed SetPointers should leave this class's and the annotation level's pointers untouched. A null pointer should still give null, and consistent requests should behave as today.

The wrapper's contract is short: m_cptr reads, m_ptr writes, and both lead to the same native object. The header comment says so, yet nothing enforces it. Two entry points accept input that breaks the contract or contradicts itself, and neither says a word. I want those cases to fail at the call that causes them, because a leaked object or a write to the wrong address is very hard to trace back later.

The first case is WrapNativePointer. After the check for a zero pointer, isConst alone decides which constructor runs, and the read-only one does not receive doDelete at all. The comment there admits it: const requests drop doDelete. That protects memory from being freed through a read-only view, which is right, but the caller who passes true for both flags has said that the wrapper is to free the object. It gets a wrapper that never will, with no hint that the responsibility is still its own.

Take a pointer with the address 0x1000, isConst true and doDelete true. Today the four-argument overload returns a read-only wrapper, and the true in doDelete vanishes. With the new check the same call throws an ArgumentException for doDelete, whose message contains 0x1000 and offers the two ways out: pass false for doDelete and free the object elsewhere, or pass false for isConst. With isConst true and doDelete false, the call reaches the same constructor as before.

I considered honouring the delete request on a read-only wrapper instead. That would give a read-only view the power to destroy the object it looks at, which is exactly what the present comment rules out. Silently turning the request into a writable wrapper is no better, since it hands out write access that the caller declined. The two flags genuinely conflict, and only the caller knows which one is wrong, so refusing is the honest answer.

This is a visible change for anyone who passes both flags as true and has lived with the leak. I accept that, because the task is precisely to stop hiding it, but callers elsewhere in the program still have to be checked for that combination. The refusal comes before any wrapper is constructed, so the native memory is still the caller's after the exception. I say that in the documentation, since otherwise someone handling the exception could wonder whether the object has already been freed.

The zero pointer keeps its precedence. Both overloads test for IntPtr.Zero first and return null, and I place the new check after that test. A zero pointer with both flags true therefore still returns null. There is nothing to free in that case, so nothing can leak, and throwing there would only punish code that wraps the result of a lookup that found nothing.

The second case is SetPointers. It copies whatever it receives into this class's fields, then into the annotation-level fields, then hands the pair to base.SetPointers. If cptr is 0x1000 and ptr is 0x2000, today the wrapper reads one object and writes another. Under the new lines the call throws an ArgumentException for ptr that shows both addresses, before any field has changed.

The condition has to leave the legitimate shapes alone. Equal pointers are the ordinary writable case. A null ptr with a real cptr is the read-only case that the documentation of SetPointers describes. Two nulls simply clear the wrapper. All three pass, because the check returns as soon as ptr is null or equals cptr. What remains is a write pointer that differs from the read pointer, and that includes a real ptr next to a null cptr, where the wrapper could write to an object it cannot read.

There is also the order of the assignments. Today this class and the annotation level are updated first and base.SetPointers runs last. If that call throws, two levels already hold the new pair while the object level probably still holds the old one. Someone who catches the exception then keeps a wrapper whose answer depends on which level is asked.

I could save the four old values and restore them in a finally block, in the bSuccess style that the constructors use. Calling base.SetPointers first gets the same guarantee with less code: the remaining steps are plain pointer assignments, which have no ordinary way to fail. If the base call throws, neither this class nor the annotation level has been touched. Whether the object level can be left half changed by its own method is its own concern, and I promise nothing about it. I should confirm that base.SetPointers does not read the annotation-level fields during the call, though that is unlikely for a method that receives both pointers as arguments.

I put each rule in a small private method. The delete check is needed by both overloads of WrapNativePointer, and a shared method keeps the condition and the message from drifting apart. The pair check has a single caller, but its message formatting would drown the few assignments in SetPointers. ArgumentException suits both, because the fault lies in the combination of arguments and not in the state of the wrapper, and the parameter name points at the argument most likely to be wrong.

Some comments have to follow. The remark that const requests drop doDelete becomes false for a non-zero pointer and has to go. The header should mention the refusals, the field documentation should state that a writable pointer is meant to equal m_cptr, and the methods should document the exception. Otherwise the next reader has to find the rules by running into them.

Tests should pin down both overloads with both flags true: an ArgumentException naming doDelete for a non-zero pointer, and null for a zero one. For SetPointers they should cover a differing pair, a real ptr with a null cptr, an equal pair, and a null ptr, and after each refusal assert that the earlier pointers are still in place. The ordering guarantee is harder to reach, since it needs a base call that throws, so it probably rests on review unless a test double for the base is available.

@@ -3,7 +3,9 @@
  * wrapper. Each wrapper holds two pointers to the same native object: m_cptr for read access and
  * m_ptr for write access. Both are also pushed down into the base class, which decides on disposal
  * whether the native memory is freed. WrapNativePointer picks between a read-only view and a
- * writable, optionally owning, wrapper.
+ * writable, optionally owning, wrapper. Requests that contradict themselves are refused with an
+ * ArgumentException before anything changes: a read-only wrapper that is asked to free the native
+ * memory, and a pair of pointers that lead to different native objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The writable pointer, which is null when the owner-only constructor is used. That way a
-        /// read-only wrapper exposes only m_cptr; both constructors set m_cptr.
+        /// read-only wrapper exposes only m_cptr; both constructors set m_cptr. A writable pointer
+        /// is meant to equal m_cptr, and SetPointers refuses a pair that breaks this rule.
         /// </summary>
         internal unsafe CRhinoAngularDimension* m_ptr;
         internal unsafe CRhinoAngularDimension* m_cptr;
@@ -60,23 +63,40 @@
         /// <summary>
         /// Sets this class's pointers, the annotation-level base pointers and, through
         /// base.SetPointers, the object-level ones. The caller should pass both pointers, because
-        /// passing null for ptr makes every level read-only.
+        /// passing null for ptr makes every level read-only. A failed call leaves the pointers of
+        /// this class and of the annotation level as they were.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ptr is not null and differs from cptr.
+        /// </exception>
         internal unsafe void SetPointers(CRhinoAngularDimension* cptr, CRhinoAngularDimension* ptr)
         {
+            CheckPointerPair(cptr, ptr);
+            // The object level goes first. If that call throws, the two levels assigned below
+            // still hold their old pair and agree with each other.
+            base.SetPointers((CRhinoObject*)cptr, (CRhinoObject*)ptr);
+            base.m_cptr = (CRhinoAnnotationObject*)cptr;
+            base.m_ptr = (CRhinoAnnotationObject*)ptr;
             m_cptr = cptr;
             m_ptr = ptr;
-            base.m_cptr = (CRhinoAnnotationObject*)cptr;
-            base.m_ptr = (CRhinoAnnotationObject*)ptr;
-            base.SetPointers((CRhinoObject*)cptr,(CRhinoObject*) ptr);
         }
 
+        /// <summary>
+        /// Wraps the native object at ptr, or returns null for a null pointer. With isConst the
+        /// wrapper only reads; without it the wrapper can write, and doDelete says whether it
+        /// also frees the native memory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ptr is not null and both isConst and doDelete are true. No wrapper is created, so the
+        /// native memory stays with the caller.
+        /// </exception>
         public static unsafe MRhinoAngularDimension WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
         {
             if (ptr == IntPtr.Zero)
                 return null;
-            // Const requests drop doDelete, so a const wrapper never frees memory it was
-            // given.
+            // A const wrapper never frees memory it was given, so a const request that also
+            // wants deletion is refused here instead of losing doDelete.
+            CheckDeleteRequest(ptr, isConst, doDelete);
             if (isConst)
                 return new MRhinoAngularDimension((CRhinoAngularDimension*)ptr.ToPointer(), owner);
             return new MRhinoAngularDimension((CRhinoAngularDimension*)ptr.ToPointer(), doDelete, owner);
@@ -85,10 +105,14 @@
         /// <summary>
         /// Same choice as the overload above, but no owner object is recorded with the wrapper.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ptr is not null and both isConst and doDelete are true.
+        /// </exception>
         public static unsafe MRhinoAngularDimension WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
         {
             if (ptr == IntPtr.Zero)
                 return null;
+            CheckDeleteRequest(ptr, isConst, doDelete);
             if (isConst)
                 return new MRhinoAngularDimension((CRhinoAngularDimension*)ptr.ToPointer(), null);
             return new MRhinoAngularDimension((CRhinoAngularDimension*)ptr.ToPointer(), doDelete, null);
@@ -101,6 +125,37 @@
         {
             m_ptr = null;
             m_cptr = null;
+        }
+
+        /// <summary>
+        /// Refuses a read-only wrapper that is also asked to free the native memory. Such a
+        /// wrapper never frees anything, so accepting the request could leak the object.
+        /// </summary>
+        private static void CheckDeleteRequest(IntPtr ptr, bool isConst, bool doDelete)
+        {
+            if (!isConst || !doDelete)
+                return;
+            string message = string.Format(
+                "Cannot wrap the angular dimension at 0x{0:X}: a read-only wrapper never frees native memory. "
+                + "Pass false for doDelete and free the object elsewhere, or pass false for isConst.",
+                ptr.ToInt64());
+            throw new ArgumentException(message, "doDelete");
+        }
+
+        /// <summary>
+        /// Refuses a write pointer that differs from the read pointer. A null write pointer is
+        /// fine, because it only makes the wrapper read-only.
+        /// </summary>
+        private static unsafe void CheckPointerPair(CRhinoAngularDimension* cptr, CRhinoAngularDimension* ptr)
+        {
+            if (ptr == null || ptr == cptr)
+                return;
+            string message = string.Format(
+                "The read pointer 0x{0:X} and the write pointer 0x{1:X} of an angular dimension differ. "
+                + "Pass the same address for both, or null for ptr to make the wrapper read-only.",
+                ((IntPtr)cptr).ToInt64(),
+                ((IntPtr)ptr).ToInt64());
+            throw new ArgumentException(message, "ptr");
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
